The Reports page already works out, for every survey, how many responses it has and how many of them are complete, but it never shows these numbers. Each entry shows only its name and description, so there is no way to see which surveys are collecting answers without opening each export. Show each survey's response count, complete count and completion share on its entry. Add a summary above the list with the totals across all listed surveys. While the response data is still loading, show a placeholder instead of a misleading zero.

Today OnInitializedAsync fetches the surveys and then the responses. For each survey it sets ActiveResponses to the number of responses whose SurveyID matches. It sets CompleteResponses to the number of those with a RespondentID other than Guid.Empty. The page never reads either property again. The else branch of BuildBody renders, for each survey, a list item with a bold name, the description and a click handler, and nothing more. The counting work is wasted, and the page called Reports gives no view of how a survey is doing.

The fix is to render what is already computed. Each list item already uses "d-flex justify-content-between align-items-start", so a second block after the name and description sits on the right edge. There I put two pill badges, one for all responses and one for complete responses, and under them a small muted line with the completion share. Above the list I add a row with badges for the total responses, the total complete responses and the overall completion share. I leave the loop that fills ActiveResponses and CompleteResponses alone. Its results are already right for this purpose, and reworking it is not part of the job.

For the totals I add two private int fields next to Surveys and Responses. I fill them right after the per-survey loop by summing ActiveResponses and CompleteResponses over Surveys. I could have counted Responses directly, but that would include responses whose SurveyID matches none of the listed surveys. The summary would then disagree with the sum of the visible entries. Summing over Surveys keeps the header and the rows consistent, and a short comment says so. This adds no request. The sums run over the list already in memory.

Loading order needs care. OnInitializedAsync subscribes StateHasChanged to StateContainer.OnChange before either await. If the shared state changes while the response request is in flight, the page re-renders with Surveys set and Responses still null. In that render every survey's counts are the default 0. Showing "Responses: 0" and "No responses yet" there would be wrong. So I route every displayed count through a small FormatCount helper that returns "…" while Responses is null. The completion helper does the same. Once Responses is assigned, the loop and the two sums run synchronously with no await, so no render can land between filling Responses and filling the counts. Checking Responses for null is therefore enough to tell loading from loaded.

The completion share lives in a FormatCompletion helper that takes the complete and total counts. If the total is 0 it returns "No responses yet" and never divides by zero. Otherwise it computes complete * 100.0 / total, rounds with MidpointRounding.AwayFromZero, and returns it as a whole percent followed by " complete". I build the text from an int and a literal "%" instead of using a "P0" format string. "P0" is culture-sensitive and can put a space or a different symbol before the sign, and the rest of the page is plain English text. I choose away-from-zero rounding because the default banker's rounding would turn 1 of 8 (12.5) into 12, which looks odd next to 3 of 8 (37.5) becoming 38.

Take the worked example in the existing comment: a survey with three matching responses, one with an empty RespondentID. Today its entry shows only the name and description. With the new code it shows "Responses: 3", "Complete: 2" and "67% complete", since 200 / 3 is about 66.67. A second survey with no matching responses shows "Responses: 0", "Complete: 0" and "No responses yet". With just those two surveys listed, the summary row reads "Responses: 3", "Complete: 2" and "67% complete". The same two surveys rendered in the in-between state show "…" in every badge and in both completion lines.

Sequence numbers are the awkward part of a hand-built render tree. BuildBody numbers its frames from 0, with the else branch using 3 through 19 and the copyright markup using 20. The summary row has to go inside the container div, before the row that holds the list. The badges have to go inside each list item, after the description block. Neither spot has free numbers. Reusing numbers or skipping ahead out of order would still render, but the diff assumes sequence numbers rise in source order. So I renumber the else branch from 3 upwards in source order and move the copyright markup to the next free number after the list. The numbers are local to the BuildBody fragment, so BuildSidebar and BuildRenderTree need no change.

The markup structure of the existing parts stays as it is: the outer container, the row, the col-sm-12 column, the ordered list with class list-group, and each li with its classes and onclick callback. The summary is a new row with class "row mb-3" inserted before the existing row. Its column uses "d-flex gap-3" so the three badges sit on one line. The per-entry block uses "text-end" so the pills align right and the completion line sits under them. I use only Bootstrap classes, such as badge, rounded-pill and text-muted, and no new Radzen components, so no new import is needed.

The click handler stays on the li. The badges are inside the li, so clicking them still navigates to the export page for that survey, as clicking anywhere on the entry does today. The lambda still captures the loop's survey variable, so the comment about each iteration having its own variable remains true and stays where it is. The "Entries appear in the order the API returned them" comment also stays true, since I do not sort.

Some comments need updating. The file header says the page computes per-survey response counts, but not that it shows them. I extend it to mention the per-entry counts, the completion share and the summary row. I also give ActiveResponses and CompleteResponses short doc comments on the Survey class. The name ActiveResponses suggests a subset, but it really counts every matching response. Anyone reading the badge code should know that "Responses" is the full count and "Complete" is the subset with a respondent. Both properties keep their names and types, because the JSON deserialisation and possibly other code rely on them.

Edge cases beyond the loading window are mostly covered by the arithmetic. An empty survey list renders the summary with zero totals and "No responses yet", and an empty list, as before. CompleteResponses can never exceed ActiveResponses because it counts a filtered subset of the same list, so the share stays within 0 to 100. A survey whose SurveyStatus or SurveyConfig is null is not affected, since I read neither.

The route stays "/Reports" and the test harness that opens that path keeps working. Any test that checks the list markup will now also see the badge elements inside each li and the summary row above the list. That is the visible difference the task asks for.

A test should stub the two HTTP calls with the three-response example and an empty survey. It should assert that the entries show "Responses: 3", "Complete: 2", "67% complete" and "No responses yet", and that the summary shows the totals. A second test should make the response request stay pending, raise OnChange, and check that the list renders with "…" placeholders and not zeros. A small case with 1 of 8 complete should pin the rounding at "13% complete".

@@ -2,8 +2,10 @@
  * Routable page that shows surveys inside a Radzen layout: a sidebar with a logo and static links,
  * and a body listing clickable survey entries. On initialization it subscribes StateHasChanged to
  * the shared state's OnChange and fetches all surveys and all responses. It then computes
- * per-survey response counts. Dispose removes the subscription. While Surveys is null the body
- * shows a spinner. Clicking an entry navigates to the export page for that survey.
+ * per-survey response counts and their totals. Each entry shows its own counts and completion
+ * share, and a summary row above the list shows the totals. Dispose removes the subscription.
+ * While Surveys is null the body shows a spinner. Clicking an entry navigates to the export page
+ * for that survey.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,12 @@
         /// </summary>
         private List<Survey> Surveys;
         private List<Response> Responses;
+        /// <summary>
+        /// Sums of ActiveResponses and CompleteResponses over every listed survey, filled in once
+        /// both fetches have returned.
+        /// </summary>
+        private int TotalResponses;
+        private int TotalCompleteResponses;
         public class Response
         {
             public Guid ResponseId { get; set; }
@@ -43,7 +51,13 @@
             public System.DateTime CreationDate { get; set; }
             public SurveyConfig SurveyConfig { get; set; }
             public SurveyStatus SurveyStatus { get; set; }
+            /// <summary>
+            /// Number of fetched responses whose SurveyID matches this survey.
+            /// </summary>
             public int ActiveResponses { get; set; }
+            /// <summary>
+            /// Those matching responses whose RespondentID is not empty.
+            /// </summary>
             public int CompleteResponses { get; set; }
         }
 
@@ -125,27 +139,62 @@
             {
                 body.OpenElement(3, "div");
                 body.AddAttribute(4, "class", "container");
+                // The summary row shows totals across every listed survey.
                 body.OpenElement(5, "div");
-                body.AddAttribute(6, "class", "row");
+                body.AddAttribute(6, "class", "row mb-3");
                 body.OpenElement(7, "div");
-                body.AddAttribute(8, "class", "col-sm-12");
-                body.OpenElement(9, "ol");
-                body.AddAttribute(10, "class", "list-group");
+                body.AddAttribute(8, "class", "col-sm-12 d-flex gap-3");
+                body.OpenElement(9, "span");
+                body.AddAttribute(10, "class", "badge bg-primary");
+                body.AddContent(11, $"Responses: {FormatCount(TotalResponses)}");
+                body.CloseElement();
+                body.OpenElement(12, "span");
+                body.AddAttribute(13, "class", "badge bg-success");
+                body.AddContent(14, $"Complete: {FormatCount(TotalCompleteResponses)}");
+                body.CloseElement();
+                body.OpenElement(15, "span");
+                body.AddAttribute(16, "class", "badge bg-info text-dark");
+                body.AddContent(17, FormatCompletion(TotalCompleteResponses, TotalResponses));
+                body.CloseElement();
+                body.CloseElement();
+                body.CloseElement();
+                body.OpenElement(18, "div");
+                body.AddAttribute(19, "class", "row");
+                body.OpenElement(20, "div");
+                body.AddAttribute(21, "class", "col-sm-12");
+                body.OpenElement(22, "ol");
+                body.AddAttribute(23, "class", "list-group");
                 // Entries appear in the order the API returned them.
                 foreach (var survey in Surveys)
                 {
-                    body.OpenElement(11, "li");
-                    body.AddAttribute(12, "class", "list-group-item list-group-item-action d-flex justify-content-between align-items-start  mb-3");
+                    body.OpenElement(24, "li");
+                    body.AddAttribute(25, "class", "list-group-item list-group-item-action d-flex justify-content-between align-items-start  mb-3");
                     // Each foreach iteration has its own survey variable, so every entry's click
                     // handler navigates with that entry's name and id.
-                    body.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToViewSurvey(survey.Name, survey.SurveyID)));
-                    body.OpenElement(14, "div");
-                    body.AddAttribute(15, "class", "ms-2 me-auto");
-                    body.OpenElement(16, "div");
-                    body.AddAttribute(17, "class", "fw-bold");
-                    body.AddContent(18, survey.Name);
-                    body.CloseElement();
-                    body.AddContent(19, survey.Description);
+                    body.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToViewSurvey(survey.Name, survey.SurveyID)));
+                    body.OpenElement(27, "div");
+                    body.AddAttribute(28, "class", "ms-2 me-auto");
+                    body.OpenElement(29, "div");
+                    body.AddAttribute(30, "class", "fw-bold");
+                    body.AddContent(31, survey.Name);
+                    body.CloseElement();
+                    body.AddContent(32, survey.Description);
+                    body.CloseElement();
+                    // The entry's own counts sit on its right edge.
+                    body.OpenElement(33, "div");
+                    body.AddAttribute(34, "class", "text-end");
+                    body.OpenElement(35, "span");
+                    body.AddAttribute(36, "class", "badge bg-primary rounded-pill");
+                    body.AddContent(37, $"Responses: {FormatCount(survey.ActiveResponses)}");
+                    body.CloseElement();
+                    body.OpenElement(38, "span");
+                    body.AddAttribute(39, "class", "badge bg-success rounded-pill ms-1");
+                    body.AddContent(40, $"Complete: {FormatCount(survey.CompleteResponses)}");
+                    body.CloseElement();
+                    body.OpenElement(41, "div");
+                    body.AddAttribute(42, "class", "small text-muted mt-1");
+                    body.AddContent(43, FormatCompletion(survey.CompleteResponses, survey.ActiveResponses));
+                    body.CloseElement();
                     body.CloseElement();
                     body.CloseElement();
                 }
@@ -155,7 +204,7 @@
                 body.CloseElement();
             }
             body.CloseElement();
-            body.AddMarkupContent(20, "<div class=\"row\"><div class=\"col-12 text-center\"><h6 class=\"display-6\"></h6>Copyright © 2023 — Sample Networks</div></div>");
+            body.AddMarkupContent(44, "<div class=\"row\"><div class=\"col-12 text-center\"><h6 class=\"display-6\"></h6>Copyright © 2023 — Sample Networks</div></div>");
         }
 
         /// <summary>
@@ -167,6 +216,30 @@
             // For example, a survey named "Q1 Feedback" becomes "Q1%20Feedback", followed by the
             // id in hyphenated Guid form.
             Navigation.NavigateTo($"/ExportResponses/{Uri.EscapeDataString(name)}/{surveyId.ToString()}");
+        }
+
+        /// <summary>
+        /// Shows a placeholder while Responses is still null, because the counts are only filled
+        /// in after both fetches return.
+        /// </summary>
+        private string FormatCount(int count) => Responses == null ? "…" : count.ToString();
+
+        /// <summary>
+        /// Rounds the share of complete responses to a whole percent, so 2 of 3 gives
+        /// "67% complete". With no responses it reads "No responses yet".
+        /// </summary>
+        private string FormatCompletion(int complete, int total)
+        {
+            if (Responses == null)
+            {
+                return "…";
+            }
+            if (total == 0)
+            {
+                return "No responses yet";
+            }
+            var percent = (int)Math.Round(complete * 100.0 / total, MidpointRounding.AwayFromZero);
+            return $"{percent}% complete";
         }
         
     protected override async Task OnInitializedAsync()
@@ -188,6 +261,10 @@
                 survey.CompleteResponses = surveyResponses.Where(a => a.RespondentID != Guid.Empty)
                     .ToList().Count;
             }
+            // Totals cover only the listed surveys, so a response whose SurveyID matches none of
+            // them is left out and the summary agrees with the entries.
+            TotalResponses = Surveys.Sum(s => s.ActiveResponses);
+            TotalCompleteResponses = Surveys.Sum(s => s.CompleteResponses);
 
         }
         /// <summary>
